The level-select scene has no notion of already being on its way out. A play request is honoured every time it arrives, so two quick taps each close the UI and load the gameplay scene. The opening sequence also keeps running after the scene is finished or a level is launched, so it can show the UI again after it was closed. Once one play request is taken, later ones should be ignored, and leaving should end the opening sequence and any launch still waiting. If loading the level definition throws, the player must be able to ask again.

OnPlayerWantPlayLevelWithSettings does one thing today: it starts a new coroutine for whatever settings it receives. That coroutine shows the loading overlay, waits 0.25 seconds, loads the level definition if settings does not have one yet, closes the UI and asks SceneManager for the gameplay scene. Nothing records that a launch is under way, so the method treats a second request during the wait exactly like the first.

Take two taps, one for level A at time 0 and one for level B at 0.1 seconds. At present the first coroutine calls CloseUI and LoadScene for A at about 0.25, and the second does the same for B at about 0.35, provided the object is still alive by then. Which level the player ends up in depends on how SceneManager treats overlapping loads. If both taps carry the same settings object, the second pass skips LoadLevel because m_levelDefinition is already filled, but it still closes the UI and loads the scene again.

The opening side has the same gap. OnSceneReady starts SetupCoroutine and drops the handle, and SetupCoroutine in turn waits on ShowUICoroutine. FinishLevelSceneCoroutine only calls OnLevelSceneQuit, and a launch only calls CloseUI. If either happens while the opening is still in progress, the opening carries on and can bring up UI that has just been told to go away. All of this has one cause: the class never knows whether it is being browsed or being left.

So I want the class to hold that fact explicitly, as a small private phase with three values: Browsing, Launching and Left. A play request is accepted only in Browsing and moves the phase to Launching before the coroutine starts. In the two-tap example the request for B then finds Launching and returns, so there is one CloseUI and one LoadScene, both for A. I let the first request win because the overlay is already up for it, and switching targets during the wait would need a queue that nobody has asked for.

A single boolean would cover the double tap but not the finish case. The launch coroutine has to tell, after its wait, whether it is still the thing that is happening. If the scene is finished by another route during those 0.25 seconds, the phase is Left, and the coroutine should stop before it loads a definition or calls LoadScene. Today it would go on and issue a second scene load behind the first. With the phase, one comparison after the wait settles it.

Giving up there does leave a loading overlay that ShowLoading has already requested. I expect whatever load finished the scene to take the overlay over, since it probably goes through the same loading UI, but that still has to be checked. The alternative, continuing with a launch from a scene that has already quit, is worse in any case.

Stopping the opening needs two handles, not one. ShowUICoroutine is started through its own StartCoroutine call, so Unity schedules it independently, and stopping only the outer setup coroutine would leave it running. I keep both Coroutine references and put the stopping in one helper that skips null handles and clears them. FinishLevelSceneCoroutine calls it before OnLevelSceneQuit, and a launch calls it immediately before CloseUI. Any coroutine the UI manager starts on itself is outside its reach, which seems right, as those belong to the UI manager.

The timing within the launch matters. I could stop the opening as soon as the request is accepted, but then the UI would freeze halfway through appearing while the overlay comes in, and a launch that fails would leave it that way. Stopping it only after the definition is loaded keeps the visible quarter second as it is. Cutting ShowUICoroutine short at that point should be safe, because the scene change that follows would probably end it anyway, so it cannot count on reaching its last step.

Refusing requests brings one new danger: if the launch dies, the phase would stay at Launching and every later tap would be dropped. Today an exception from LoadLevel ends only that coroutine, and another request starts afresh. To keep that, I catch around the definition load, put the phase back to Browsing and rethrow, so the error surfaces as before. No yield sits inside that try block, so the catch is legal in an iterator. I leave CloseUI and LoadScene outside it, since by then the UI is going away and there is nothing sensible to go back to.

A LoadLevel that returns null without throwing is a different matter. The present code passes such settings on to the gameplay scene, and I keep doing that, because whether gameplay can cope with a missing definition is not for this scene to decide.

The phase also has to start again when the scene does. StartLevelSceneCoroutine is where the settings for a new visit are stored, so that is where it goes back to Browsing; if the same LevelGame is entered a second time after Finish, play requests work again. The field's initial value is Browsing too. LevelSceneUIManager calls the play method and LevelScene drives start, finish and ready, and all four keep their signatures. The one difference the UI manager can notice is that a repeated request, or one made after the scene is finished, now does nothing.

Tests should pin down a few things. Two requests 0.1 seconds apart should give exactly one LoadScene, carrying the first settings. Finishing the scene inside the 0.25 second wait should give none from the launch. A LoadLevel that throws once should let a second request through. Finishing while ShowUICoroutine is suspended should mean it never resumes. Finally, a start after a finish should accept a play request, which guards against a phase that is left stuck.

@@ -3,6 +3,8 @@
  * for the UI manager's setup, OnSceneReady builds the map and then shows the UI, and a play
  * request loads the level definition if needed before switching to the gameplay scene.
  * m_levelSceneUI is looked up in Start, so the coroutines that use it must run after Start.
+ * m_phase records whether the scene is being browsed or left: only the first play request is
+ * taken, and leaving stops the opening coroutines so that they cannot show the UI again.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,21 @@
         [SerializeField] private Canvas m_mainCanvas;
 
         public OnScroll onscroll;
+
+        // Browsing until a play request is accepted, Launching from then on, and Left once the
+        // scene is finished. Play requests are accepted only while Browsing.
+        private enum Phase
+        {
+            Browsing,
+            Launching,
+            Left
+        }
+
+        private Phase m_phase = Phase.Browsing;
+
+        // The two coroutines that open the scene, kept so that leaving can stop them.
+        private Coroutine m_setupRoutine;
+        private Coroutine m_showUIRoutine;
 
 
         public LevelSceneSettings m_sceneSetting { get; private set; }
@@ -52,6 +69,7 @@
         public IEnumerator StartLevelSceneCoroutine(LevelSceneSettings sceneSettings)
         {
             m_sceneSetting = sceneSettings;
+            m_phase = Phase.Browsing;
 
             yield return m_levelSceneUI.SetupCoroutine();
 
@@ -61,6 +79,10 @@
 
         public IEnumerator FinishLevelSceneCoroutine()
         {
+            // Also makes a launch that is still waiting give up.
+            m_phase = Phase.Left;
+            StopOpening();
+
             m_levelSceneUI.OnLevelSceneQuit();
             yield break;
         }
@@ -70,6 +92,11 @@
 
         public void OnPlayerWantPlayLevelWithSettings(GamPlaySettings settings)
         {
+            // The first request wins; later ones would load the gameplay scene a second time.
+            if (m_phase != Phase.Browsing)
+                return;
+
+            m_phase = Phase.Launching;
             StartCoroutine(OnPlayerWantPlayLevelWithSettingsCoroutine(settings));
         }
 
@@ -78,12 +105,28 @@
             // Waits the same 0.25 seconds passed to ShowLoading before any loading work.
             Singleton<LoadingUIManager>.Instance.ShowLoading(0.25f, false);
             yield return new WaitForSeconds(0.25f);
-            //new level, no need to download
-            if (settings.m_levelDefinition == null)
-                settings.m_levelDefinition = Singleton<LevelManager>.Instance.LoadLevel(settings.m_levelName);
+
+            // The scene was finished some other way during the wait, so this launch is void.
+            if (m_phase != Phase.Launching)
+                yield break;
+
+            try
+            {
+                //new level, no need to download
+                if (settings.m_levelDefinition == null)
+                    settings.m_levelDefinition = Singleton<LevelManager>.Instance.LoadLevel(settings.m_levelName);
+            }
+            catch
+            {
+                // Nothing was launched, so the player may ask again.
+                m_phase = Phase.Browsing;
+                throw;
+            }
 
             // The UI is closed only once the level definition is in settings, just before the
-            // gameplay scene is loaded with them.
+            // gameplay scene is loaded with them. The opening is stopped first so that it cannot
+            // show the UI again.
+            StopOpening();
             m_levelSceneUI.CloseUI();
 
             this.FindObjectOfTypeInCache<SceneManager>().LoadScene(SceneInfo.Type.GamePlay, settings, 0);
@@ -96,7 +139,7 @@
 
         public void OnSceneReady()
         {
-            StartCoroutine(SetupCoroutine());
+            m_setupRoutine = StartCoroutine(SetupCoroutine());
         }
 
         private IEnumerator SetupCoroutine()
@@ -108,7 +151,23 @@
             this.FindObjectOfTypeInCache<MapTriggerManager>().m_enableTrigger = true;
             yield return null;
 
-            yield return StartCoroutine(m_levelSceneUI.ShowUICoroutine());
+            m_showUIRoutine = StartCoroutine(m_levelSceneUI.ShowUICoroutine());
+            yield return m_showUIRoutine;
+        }
+
+        /// <summary>
+        /// Stops the opening of the scene. ShowUICoroutine runs as a coroutine of its own, so
+        /// stopping the setup alone would leave it running.
+        /// </summary>
+        private void StopOpening()
+        {
+            if (m_setupRoutine != null)
+                StopCoroutine(m_setupRoutine);
+            if (m_showUIRoutine != null)
+                StopCoroutine(m_showUIRoutine);
+
+            m_setupRoutine = null;
+            m_showUIRoutine = null;
         }
 
         #endregion
